The shared valve level check can only compare a valve with the manhole at the pipe's FromManholeID. A rule about the manhole at the other end of the pipe cannot build on it without copying both the object check and the layer check. Let a concrete check choose which manhole reference on the pipe it uses, with the same choice applied to single objects and to the layer. Levels belonging to different ends must never be mistaken for one another in the additional values. Checks that choose nothing must behave exactly as they do now, including the additional-value key they read.

The base class is meant to carry everything a valve level rule needs except the field names, the message and the comparison. Its properties let a subclass pick the structure level, the manhole level and the warning. What a subclass cannot pick is the manhole itself. The end of the pipe is written into the code as the literal FromManholeID, so the class is less general than its properties suggest.

That literal stands in two places that have to agree. When one object is validated, the ID is read with GetValue("FromManholeID") and compared with the ID of each associated manhole. When the layer is validated, JoinAndFilterTables receives "FromManholeID" as the Pipe side of the join to Manhole.ManholeID. A rule for the other end would have to override both, and a slip in one would make the object check and the layer disagree about which valves are wrong.

The natural shape for the option is the one the class already uses: a protected string property that a subclass assigns in Init. I call it ManholeIdField, beside StructureLevelField and ManholeLevelField. A flag such as "use the other end" would force me to write the name of the second reference field into this base, and nothing in these lines tells me that name. With a string, the subclass that needs the field supplies it, just as it supplies its level fields.

The default matters more than the property. Two existing validators derive from this class, one for the initial elevation and one for the lifting height, and both are about the from-manhole bottom. They override Init, call base.Init and provide the two comparison methods. They know nothing of a manhole reference, so the base has to set FromManholeID for them.

I set that default in Init and not in the constructor. The constructor passes the project to the base constructor, and that base may well call Init itself; I would have to check. If it does, a default assigned in our constructor body would run after the subclass's Init and silently overwrite its choice. Assigning it right after base.Init() in this class's Init is safe either way, because the documented order is that a subclass calls base.Init first and sets its values afterwards.

The less obvious part is the dictionary key. Today the manhole level lives under "Pipe.Manhole." plus the level field name, and a value already present is kept. The key does not say which end it belongs to. That is harmless while only one end exists, but if a check for the other end used the same key, it would accept a from-manhole level that a caller or an earlier check had put there.

Take a valve with an initial elevation of 100.2, a from-manhole with BottomLevel 100.5 and a manhole at the other end with BottomLevel 99.8. Under the present lines the only level that can be collected is 100.5, stored under "Pipe.Manhole.BottomLevel", and a rule that the valve must not lie below the bottom fails. With the new lines a check that leaves the reference alone still gets the key "Pipe.Manhole.BottomLevel" and the value 100.5, so its outcome is the same.

Now let a second check choose a field I will call ToManholeID, though the real name in the model has to be checked. Its key becomes "Pipe.Manhole.ToManholeID.BottomLevel". Even if the dictionary already holds 100.5 under the old key, that entry is not consulted; the manhole whose ID equals the chosen field is looked up and 99.8 is stored. The same rule now passes, since 100.2 is above 99.8. With a shared key it would have compared against 100.5 and warned about the wrong end.

I considered putting the reference field into every key, the default included, which would be more uniform. It would break anyone who supplies the from-manhole level in advance under "Pipe.Manhole.BottomLevel", probably an editing form holding an unsaved value. Their entry would be ignored and the stored level used in its place. So the old key stays for FromManholeID, and only other references get the longer form.

The key is needed both where the level is collected and where Validate reads it back, and a mismatch there would be quiet: GetDouble would fall back to double.MinValue and the warning would probably never appear. I therefore build it in one private property, ManholeLevelKey, computed on each read. It cannot be fixed earlier, because ManholeIdField and ManholeLevelField only have their final values once the subclass's Init has finished.

The search for the manhole moves into a small private method, FindManhole, which reads the chosen field and returns the associated manhole with that ID, or null. This keeps the present behaviour of the loop: the first match wins, and without a match no key is added. A pipe with nothing at the chosen end thus falls back to double.MinValue in Validate, and the comparison runs only if IsLevelValid accepts that value, as the comment there already says.

For the layer, the join simply takes ManholeIdField as its Pipe column. The Manhole side remains ManholeID, and the definition query is passed on as before. Since the joined table is still Manhole, the qualified level names in the query most likely need no change, whichever Pipe column drives the join. This holds as long as one validator joins one end only; comparing with both ends at once would need two joins, and two separate checks serve that better.

Several comments speak of the from-manhole as the only possibility and would become false. The file header, the note on the stored key, the remark about the missing level in Validate and the one above the join all need to describe the chosen reference instead. The header should also tell subclass authors that the reference is optional and must be set after base.Init, since that order is what makes the default work.

Tests should pin the default first: a check that sets no reference reads a supplied "Pipe.Manhole.BottomLevel" and joins on FromManholeID. Then a small subclass with another reference should be given the 100.5 and 99.8 manholes, with 100.5 already in the dictionary under the old key, and must compare against 99.8. A third case has no manhole with the chosen ID and confirms that no key is added. For the layer it is enough to check that the join uses the same field as the object check.

@@ -1,9 +1,12 @@
 /*
- * Shared base for checks that compare a valve level field with a level field of the manhole at the
- * pipe's FromManholeID. Subclasses call base.Init, then set StructureLevelField, ManholeLevelField
- * and ErrorMessage. They give the comparison twice, as code in ValidateLevels and as query text in
+ * Shared base for checks that compare a valve level field with a level field of a manhole that the
+ * pipe refers to. Subclasses call base.Init, then set StructureLevelField, ManholeLevelField and
+ * ErrorMessage. The manhole is the one at the pipe's FromManholeID unless the subclass also sets
+ * ManholeIdField, after base.Init, to another field of the pipe that holds a manhole ID.
+ * Subclasses give the comparison twice, as code in ValidateLevels and as query text in
  * GetLevelsQueryPart. Validate collects both levels into the additional values and compares them.
- * ValidateLayer joins Pipe to Manhole and shows the rows that the query part selects.
+ * ValidateLayer joins Pipe to Manhole on the same ManholeIdField and shows the rows that the query
+ * part selects.
  */
 using ESRI.ArcGIS.Carto;
 using ESRI.ArcGIS.Display;
@@ -30,9 +33,39 @@
         protected string ManholeLevelField { get; set; }
         protected string ErrorMessage { get; set; }
 
+        private const string DefaultManholeIdField = "FromManholeID";
+
+        /// <summary>
+        /// The pipe field that holds the ID of the manhole to compare with. Init sets it to
+        /// FromManholeID; a subclass that checks another manhole of the pipe sets it after
+        /// calling base.Init.
+        /// </summary>
+        protected string ManholeIdField { get; set; }
+
+        /// <summary>
+        /// The key of the manhole level in the additional values. For FromManholeID it is
+        /// "Pipe.Manhole." plus the level field name. For any other field the name of that field
+        /// comes in between, so that levels of different manholes are never mixed up.
+        /// </summary>
+        private string ManholeLevelKey
+        {
+            get
+            {
+                if (ManholeIdField == DefaultManholeIdField)
+                {
+                    return "Pipe.Manhole." + ManholeLevelField;
+                }
+                return "Pipe.Manhole." + ManholeIdField + "." + ManholeLevelField;
+            }
+        }
+
         protected override void Init()
         {
             base.Init();
+
+            // Set here and not in the constructor, so that a subclass can replace it in its own
+            // Init.
+            ManholeIdField = DefaultManholeIdField;
 
             // Registers the Valve element; each subclass then declares the level property it
             // checks.
@@ -44,21 +77,16 @@
         {
             baseAdditionalValues = base.CollectAdditionalObjectsForValidation(fogObject, propertyName, value,
                 baseAdditionalValues);
-            // The manhole level is stored under "Pipe.Manhole." plus the field name, for example
-            // "Pipe.Manhole.BottomLevel"; a value already present is kept.
-            if (!baseAdditionalValues.ContainsKey("Pipe.Manhole." + ManholeLevelField))
+            // The manhole level is stored under ManholeLevelKey, for example
+            // "Pipe.Manhole.BottomLevel" for the from-manhole; a value already present is kept.
+            string manholeLevelKey = ManholeLevelKey;
+            if (!baseAdditionalValues.ContainsKey(manholeLevelKey))
             {
-                string fromManholeId = (string)fogObject.GetValue("FromManholeID");
-                // Only the associated manhole whose ID equals FromManholeID is used; if none
-                // matches, the key is not added.
-                foreach (IFogObject manhole in fogObject.GetAssociatedObjects("Pipe.Manhole"))
+                // If the pipe has no manhole with the chosen ID, the key is not added.
+                IFogObject manhole = FindManhole(fogObject);
+                if (manhole != null)
                 {
-                    if (manhole.ID == fromManholeId)
-                    {
-                        baseAdditionalValues["Pipe.Manhole." + ManholeLevelField] =
-                            manhole.GetValue(ManholeLevelField);
-                        break;
-                    }
+                    baseAdditionalValues[manholeLevelKey] = manhole.GetValue(ManholeLevelField);
                 }
             }
             // If no structure level was supplied, the value stored on the object is used.
@@ -76,9 +104,10 @@
             if (additionalValues != null)
             {
                 double structureLevel = additionalValues.GetDouble(StructureLevelField);
-                // When no from-manhole level was collected, this defaults to double.MinValue, and
-                // the comparison runs only if IsLevelValid accepts the manhole level.
-                double manholeLevel = additionalValues.GetDouble("Pipe.Manhole." + ManholeLevelField, double.MinValue);
+                // When no level was collected for the chosen manhole, this defaults to
+                // double.MinValue, and the comparison runs only if IsLevelValid accepts the manhole
+                // level.
+                double manholeLevel = additionalValues.GetDouble(ManholeLevelKey, double.MinValue);
 
                 // A warning is raised only when the manhole level is accepted and ValidateLevels
                 // fails.
@@ -95,9 +124,10 @@
             IFogProgressBar progressBar)
         {
             string definitionQuery = GetDefinitionQuery();
-            // Joins Pipe.FromManholeID to Manhole.ManholeID and applies the query; whether the
-            // join succeeds becomes AbleToValidate.
-            bool ableToJoinAndFilter = JoinAndFilterTables(featureLayer, "Pipe", "FromManholeID", "Manhole", "ManholeID", definitionQuery);
+            // Joins the ManholeIdField of Pipe to Manhole.ManholeID, so the layer uses the same
+            // manhole as Validate, and applies the query; whether the join succeeds becomes
+            // AbleToValidate.
+            bool ableToJoinAndFilter = JoinAndFilterTables(featureLayer, "Pipe", ManholeIdField, "Manhole", "ManholeID", definitionQuery);
             featureLayer.Renderer = new SimpleRenderer();
             ICartographicLineSymbol lineSymbol =
                 GraphicalUtils.CreateCartographicLineSymbol(
@@ -124,6 +154,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the associated manhole whose ID equals the value of ManholeIdField, or null if
+        /// none matches.
+        /// </summary>
+        private IFogObject FindManhole(IFogObject fogObject)
+        {
+            string manholeId = (string)fogObject.GetValue(ManholeIdField);
+            foreach (IFogObject manhole in fogObject.GetAssociatedObjects("Pipe.Manhole"))
+            {
+                if (manhole.ID == manholeId)
+                {
+                    return manhole;
+                }
+            }
+            return null;
+        }
+
         private string GetDefinitionQuery()
         {
             IFogElement weirElement = Structure["Valve"];
